Saving this record today takes three separate steps for the caller: look the record up by key, test the result for null, then pick between insert and update. Every screen that saves has to repeat that rule, and picking wrongly means inserting a record that exists or updating one that does not. We want the business layer to offer a single save that makes the choice itself and tells the caller whether the record was new, since callers may base further work on that. It should also answer on its own whether a key already has a record. The existing query, insert, update and delete calls must behave exactly as now.

The class is a thin layer over one DAL object. Its header comment says so: each method wraps one DAL call and hands the result back unchanged. That suits reads and deletes, but it leaves a gap for writing. Insert and update are offered as two separate operations, each taking an entity and returning an int, and nothing here helps a caller decide which one applies.

The decision is not hypothetical. The business class that saves a whole report calls QueryUC_SB_YBNSR_ZZSSBBTByGUID with the entity's CZWDBH, compares the result with null, keeps the answer in a bool named insertAll, and uses both the insert and the update of this class. So the rule that null means no record lives in the caller, although it is really a fact about this class's lookup.

What I want is a save operation here that performs the lookup, chooses the write, and returns that write's int. The name insertAll suggests that the caller probably uses the answer for more than this one record, so a save that swallowed the answer would force the caller to run its own lookup anyway. I therefore give the save an out parameter, isNew, next to the int result.

I considered returning a bool or a small result type instead. A bool would drop the int that insert and update both give back, and a result type would be the only one of its kind in a class whose writes all return plain ints. An out parameter keeps the return value in line with its neighbours and still carries the second answer.

The existence check deserves to be its own public method. It is one line over the lookup, but it gives the null rule a single home with a name, and a caller that only wants the answer no longer has to write the comparison. The save then reads as what it is: ask whether the key exists, then insert or update.

The next question is where the key comes from. The save could read it from the entity, but the lookup and the delete in this class both take the key as a string from the caller, and callers do not all find it in the same place: the report drawing code passes a ZJ value from another entity, while the saving code passes CZWDBH. Taking the key as a parameter follows the existing convention and does not tie this layer to one property. The price is that a caller can pass a key that belongs to a different record than the entity, in which case the check answers for one record and the write acts on another. I state that requirement in the parameter's documentation.

To make it concrete, take a key "A1" with no record. Today a caller gets null from the lookup, must notice it, and must call the insert. With the save, the lookup gives null, the existence check gives false, isNew becomes true, and the insert runs. If the DAL returns 1 for that insert, the save returns 1 with isNew true.

Now take "B2", which does have a record. The lookup returns an entity, the existence check gives true, isNew becomes false, and the update runs with the entity the caller passed in. The entity that was looked up is used only for the null comparison, so nothing from the stored record is merged into the new one. That matches what calling the update directly does, and I would not want the save to invent a merge.

Failure needs some thought. If the lookup throws, execution never reaches either write, so a failed check cannot turn into an insert by mistake. If the write throws, the exception goes to the caller as it does from the other methods. I keep the same try, catch and throw ex form in the new methods, because changing how exceptions travel is a separate matter and would touch methods this work has no reason to alter.

The save is two calls in a row and not an atomic step. Two clients saving the same new key at nearly the same moment could both see no record and both try to insert. The present caller has the same window, since it also looks first and writes afterwards, so this makes nothing worse. Closing it would need a transaction or a database-side upsert, which belongs below this layer. I say so in the header and beside the check so nobody assumes a stronger promise.

Inside the save I call the class's own insert and update methods instead of going to the dal field again. If either of them ever gains a rule of its own, the save picks it up without anyone remembering to copy it. The one consequence is that an exception is rethrown at more than one level, but it is still the same exception object that arrives at the caller.

Several comments have to follow. The header's claim that each method wraps one DAL call stops being true for the save, so it has to describe the two new operations. The field comment can stay in spirit, but some methods now reach the field through another method. The comment in the lookup leaves the result for an unknown key to the DAL, and it should now say that null carries meaning. Insert and update each get a short remark pointing to the save for callers who do not know whether a record exists, and the delete comment makes clear that deleting does no existence check.

The signatures of insert and update stay as they are, and I leave the statements in the existing methods alone. Code that looks up, compares and writes by itself keeps compiling and working. Moving the report saving code over to the new operation is a sensible follow-up, but it has to be checked there how far the insertAll answer reaches.

A test should pin down four things. Saving under an unused key sets isNew to true and leaves one record that the lookup then finds. Saving again under the same key with a changed entity sets isNew to false and leaves the changed values without a second record. The existence check goes from false to true across the first save and back to false after a delete. Finally, the int from the save should equal what the matching insert or update returns in the same situation. Because the dal field is created inside the class, such a test probably has to run against a real test database.

@@ -1,8 +1,11 @@
 /*
  * Passes create, read, update and delete requests for UC_SB_YBNSR_ZZSSBBT entities to a dedicated
  * DAL object. Reads come in three forms: one entity by key, the whole list, or a list filtered by
- * an example entity. Each method wraps one DAL call and returns its result unchanged. Any DAL
- * exception passes through to the caller. The single DAL field is the only state, and it is shared
+ * an example entity. Each of these methods wraps one DAL call and returns its result unchanged.
+ * Two further methods are built on them: a check whether a key already has a record, and a save
+ * that makes this check and then either inserts or updates. The save is two DAL calls in a row,
+ * and this layer puts no transaction around them. Any DAL exception passes through to the
+ * caller. The single DAL field is the only state, and it is shared
  * by every method of the instance.
  */
 using System;
@@ -16,7 +19,9 @@
     {
         #region 实例化DAL层对象
         /// <summary>
-        /// Instantiated with each BLL object; every method below goes through this one field.
+        /// Instantiated with each BLL object; every method below goes through this one field,
+        /// directly or by way of another method, so the check and the write of a save use the
+        /// same DAL object.
         /// </summary>
         private UC_SB_YBNSR_ZZSSBBTDAL dal = new UC_SB_YBNSR_ZZSSBBTDAL();
         #endregion
@@ -31,12 +36,34 @@
             try
             {
                 // The key string is forwarded without validation, so the DAL sets the result for
-                // an unknown key.
+                // an unknown key. The existence check below reads null as "no record", so a null
+                // has to be handed back as it is.
                 return dal.QueryUC_SB_YBNSR_ZZSSBBTByGUID(queryGUID);
             }
             catch (Exception ex)
             {
                 // The catch adds nothing: the same exception object goes back up to the caller.
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region 判断实体是否存在
+        /// <summary>
+        /// 判断主键对应的实体是否已存在
+        /// </summary>
+        /// <param name="existsGUID">GUID</param>
+        /// <returns>已存在返回true，否则返回false</returns>
+        public bool ExistsUC_SB_YBNSR_ZZSSBBT(string existsGUID)
+        {
+            try
+            {
+                // A missing record shows as a null lookup result. A failed lookup still throws
+                // and is never reported as "does not exist".
+                return QueryUC_SB_YBNSR_ZZSSBBTByGUID(existsGUID) != null;
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
@@ -84,6 +111,9 @@
         /// 插入单个实体
         /// </summary>
         /// <param name="entity">要插入的实体</param>
+        /// <remarks>
+        /// 不判断实体是否已存在；不确定时请使用SaveUC_SB_YBNSR_ZZSSBBT
+        /// </remarks>
         public int InsertUC_SB_YBNSR_ZZSSBBT(UC_SB_YBNSR_ZZSSBBTEntity entity)
         {
             try
@@ -103,11 +133,46 @@
         /// 修改单个实体
         /// </summary>
         /// <param name="entity">要修改的实体</param>
+        /// <remarks>
+        /// 不判断实体是否已存在；不确定时请使用SaveUC_SB_YBNSR_ZZSSBBT
+        /// </remarks>
         public int UpdateUC_SB_YBNSR_ZZSSBBT(UC_SB_YBNSR_ZZSSBBTEntity entity)
         {
             try
             {
                 return dal.UpdateUC_SB_YBNSR_ZZSSBBT(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region 保存单个实体
+        /// <summary>
+        /// 保存单个实体：主键对应的实体不存在时插入，已存在时修改
+        /// </summary>
+        /// <param name="saveGUID">GUID，必须是entity自身的主键</param>
+        /// <param name="entity">要保存的实体</param>
+        /// <param name="isNew">本次保存为插入时返回true，为修改时返回false</param>
+        /// <returns>所执行的插入或修改的返回值</returns>
+        public int SaveUC_SB_YBNSR_ZZSSBBT(string saveGUID, UC_SB_YBNSR_ZZSSBBTEntity entity, out bool isNew)
+        {
+            try
+            {
+                // The check and the write are separate DAL calls, so another client can still
+                // write the same key in between.
+                isNew = !ExistsUC_SB_YBNSR_ZZSSBBT(saveGUID);
+
+                if (isNew)
+                {
+                    return InsertUC_SB_YBNSR_ZZSSBBT(entity);
+                }
+
+                // The stored record only served the check; the update works from the caller's
+                // entity alone and merges nothing.
+                return UpdateUC_SB_YBNSR_ZZSSBBT(entity);
             }
             catch (Exception ex)
             {
@@ -125,7 +190,8 @@
         {
             try
             {
-                // The delete key is passed through unchecked, as in the lookup.
+                // The delete key is passed through unchecked, as in the lookup. No existence check
+                // is made first, so an unknown key is left to the DAL.
                 return dal.DeleteUC_SB_YBNSR_ZZSSBBT(deleteGUID);
             }
             catch (Exception ex)
